Recording to a path that already holds a longer file can leave the old file's tail behind the new audio, because the recorder never says how an existing file should be treated. Let callers of the sound capture player ask for an existing file to be replaced completely, so the result holds only the new recording. Callers who do not ask must get what they get today.

Both ways of building the graph call SetOutputFileName with the AVI subtype and receive two objects back, muxFilter and fsFilter. Only muxFilter is used afterwards, as the target of RenderStream. fsFilter, the file sink, is left alone, so it runs in whatever mode it has by default. As I understand DirectShow, that default opens an existing file and writes into it without cutting it first, which allows preallocated capture files. For someone recording twice to the same path it means a shorter second take probably sits at the front of the larger old file.

Take an existing 10 MB file and a new recording that needs 2 MB. Under the present lines no mode is set, so the file most likely stays at 10 MB with stale bytes after the new data. With the option switched on, the sink is told to overwrite before any data flows, and the file should end up at about 2 MB. If the path does not exist yet, I expect the same result either way, since there is nothing to replace.

I could delete the file myself before the graph is wired, but then a missing device or a failed connection would already have cost the user the old recording. Asking the sink through IFileSinkFilter2.SetMode leaves the replacement to the filter that opens the file, and fsFilter is already at hand for it. The interface comes from the same DirectShow library, so no new import is needed. Making replacement unconditional would be simpler still, but it would change results for anyone relying on the default, so it has to be a choice that starts as false. The recorder control creates the player with an object initializer that sets only AudioInputDevice, and it keeps compiling and behaving as now.

The property follows AudioInputDevice: it checks thread access in both accessors and raises PropertyChanged when set. The graph code reads the field directly, as it already does with m_audioInputDevice, so building the graph gains no new thread check. The mode has to be set in both branches, right after SetOutputFileName has succeeded and before RenderStream; otherwise the option would work for some devices only. Its return value goes through CheckDsReturnValue like the neighbouring calls, so a sink that refuses the mode should probably surface as any other graph-building failure does. Changing the property while a recording runs has no effect until the next graph is built, and the comment should say so.

A test needs a real capture device or a substitute for one. It should pin down that the property is false on a new player, that setting it raises PropertyChanged with its name, and that with it on, a short recording over a much larger file leaves a file no bigger than the same recording made to a fresh path. Both device branches deserve that last check.

@@ -50,6 +50,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether a file that already exists at the record path is replaced completely. When false,
+        /// the default, the file writer keeps its own default mode for existing files.
+        /// </summary>
+        public bool OverwriteExistingFile
+        {
+            get
+            {
+                this.VerifyAccess();
+                return m_overwriteExistingFile;
+            }
+            // Read when the graph is built, so a change made while recording only applies to the
+            // next recording.
+            set
+            {
+                this.VerifyAccess();
+                m_overwriteExistingFile = value;
+                OnPropertyChanged("OverwriteExistingFile");
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -202,6 +223,12 @@
                     hr = capGraphBuilder.SetOutputFileName(DirectShowLib.MediaSubType.Avi, fileName, out muxFilter, out fsFilter);
                     CheckDsReturnValue("SetCurrentFilePath", hr);
 
+                    if (m_overwriteExistingFile)
+                    {
+                        hr = ((IFileSinkFilter2)fsFilter).SetMode(AMFileSinkFlags.OverWrite);
+                        CheckDsReturnValue("OpenSource", hr);
+                    }
+
                     hr = capGraphBuilder.RenderStream(DirectShowLib.PinCategory.Capture, MediaType.Audio, m_captureDevice, null, muxFilter);
                     CheckDsReturnValue("OpenSource", hr);
 
@@ -217,6 +244,12 @@
 
                     hr = capGraphBuilder.SetOutputFileName(DirectShowLib.MediaSubType.Avi, fileName, out muxFilter, out fsFilter);
                     CheckDsReturnValue("SetCurrentFilePath", hr);
+
+                    if (m_overwriteExistingFile)
+                    {
+                        hr = ((IFileSinkFilter2)fsFilter).SetMode(AMFileSinkFlags.OverWrite);
+                        CheckDsReturnValue("OpenSource", hr);
+                    }
 
                     hr = capGraphBuilder.RenderStream(DirectShowLib.PinCategory.Capture, MediaType.Audio, m_captureDevice, null, muxFilter);
                     CheckDsReturnValue("OpenSource", hr);
@@ -261,6 +294,9 @@
 
         private AudioInputDevice m_audioInputDevice;
 
+        // whether the file writer is told to replace an existing file.
+        private bool m_overwriteExistingFile;
+
         // the path of the file needs to be stored globally in order to set it on the writer.
         private string m_currentFilePath;
 
